While items are scanned, the cashier display shows a price for each one, but those prices never lead anywhere. When paying starts, the display still holds only the last item's price, so the player is asked to pay without seeing what the groceries cost together.

I'd like an option, off by default, that makes the display count up to the sum of all scanned prices when paying begins, with an adjustable counting time. The first cashier key pressed after that should begin a fresh number rather than tack a digit onto the total. Scenes that leave the option off must behave as they do now.

The price on the cashier display is a throwaway value today. Each scan draws UnityEngine.Random.Range(1, 100), turns it straight into a string and assigns it to CashierText.text. The number is never held in a variable, so once the next item is scanned the earlier price is gone. Nothing in the scan step could answer what the whole basket costs.

StartPaying then sets the state and goes on to bring the wallet in, with no step for the display. Take three items that happen to draw 20, 35 and 48. The display shows 20, then 35, then 48, and unless a cashier key is pressed in between it is still 48 when the paying phase opens. For a game that imitates a checkout, that is the moment when a total of 103 belongs there, and the data for it has already been discarded.

The core of the change is therefore to keep each price long enough to add it up. I draw the price into a local, add it to a running sum, and show the local exactly as before. The range stays 1 to 99 and there is still one random draw per scan, so what the player sees during scanning does not change. I let the sum accumulate whether or not the option is on, because one integer addition is not worth a branch in the scan loop.

The sum has to be a field and not a local of the scan loop. The loop is held in scanningCoroutine, so it is probably stopped and started again as the player lets go of the scanner and picks it up, and a local would go back to zero each time. StartScanning is the natural place to reset it, since that is also where itemsInCart is rebuilt; the sum and the list then always describe the same round of scanning.

An obvious alternative is to show a running total during scanning, replacing the single prices. I decide against it because the individual price is the immediate response to each beep, and a child following along can link one item to one number. Showing the sum once, at the start of paying, leaves that feedback alone and gives the total its own moment. Another alternative is to read the total back from the display text, but the cashier keys write to that same text, so an integer kept apart from it is the only trustworthy source.

The display counts up from zero instead of jumping. A jump from 48 to 103 is easy to miss while the wallet and the cashier box are also moving, whereas a ticking number draws the eye. I write the counting as a small coroutine that adds up Time.deltaTime and interpolates. The value is rounded down during the count, and the exact sum is written after the loop ends, so the last figure does not depend on how the frames fall. With a total of 103 and a duration of one second, the display starts at 0, reads 51 at the half-second mark, and ends on 103.

A duration of zero needs no special case. The loop condition is false at once, the division is never reached, and the total is written straight away. A negative value typed by accident in the inspector behaves the same way. That makes the duration safe for a designer who wants the total without any animation.

The cashier keys are the part that would go wrong if I only added the count. A key press appends its digit and keeps the last three characters, so with 103 on display a press of 5 would give 035, which is nonsense. If the press landed in the middle of the count it would be worse, because the next frame of the coroutine would overwrite the digit. So while the total is on display, the first key press stops the count, clears the text and lets the usual append run on an empty string. With the option on, pressing 5 gives 5; pressing 2 next gives 52, since the total no longer counts as being on display.

Clearing also settles the length question. Totals are not cut to three characters, because a large basket can exceed 999 and a truncated sum would simply be false. The trimming to three characters belongs to typed input, and typed input now never starts from a total. A four-digit figure probably fits the display used in the example scene, but that is worth a glance in the editor.

The option defaults to off, which is what protects existing scenes. The grocery scene setup assigns CashierText and many other fields on the manager but knows nothing of a total, so it keeps the last price on display. With the option off, the flag that guards the key handling is never set, and pressing 5 after a last price of 48 still gives 485, just as it does today. Both settings are public fields in the Scanning group beside CashierText, in keeping with how the rest of the manager is tuned.

I do not tie the count to the state. If the player buys before the count has finished, the number keeps ticking and lands on the right total, which is harmless and arguably nicer than freezing halfway. I also leave the payment rules alone: the total is something to look at, and it does not decide how many notes or coins are needed.

A test should pin the sum against the prices actually shown, by recording the display after each scan and comparing the final figure once counting ends. It should cover a duration of zero, a key press in mid-count that leaves only the typed digit on display several frames later, and a second key that appends normally. With the option off, it should check that the last price is still there when paying starts and that a key press appends to it.

@@ -110,6 +110,15 @@
         public AnimationCurve BagAdditionalYCurve;
         public CurveAndDuration ItemRotationCurveAndDuration;
         public Text CashierText;
+        /// <summary>
+        /// When set, the cashier display counts up to the sum of all scanned prices once paying
+        /// starts. When not set, the price of the last item stays on display.
+        /// </summary>
+        public bool ShowTotalWhenPaying = false;
+        /// <summary>
+        /// Seconds the display takes to count up to the total. At 0 the total appears at once.
+        /// </summary>
+        public float TotalCountUpDuration = 1;
 
         [Header("Paying")]
         public RectTransform PayingScrollPosition;
@@ -185,6 +194,19 @@
         private Coroutine scanningCoroutine;
         private GameObject[] moneyObjects;
         private int numberPaid;
+        /// <summary>
+        /// Sum of the prices shown for the items scanned so far.
+        /// </summary>
+        private int scannedTotal;
+        /// <summary>
+        /// True from the start of the count until the next cashier key press, which then begins a
+        /// new number.
+        /// </summary>
+        private bool totalOnDisplay;
+        /// <summary>
+        /// Handle of the count, so a cashier key press can stop it.
+        /// </summary>
+        private Coroutine totalCoroutine;
 
         protected override void PrepareMinigame()
         {
@@ -376,6 +398,7 @@
         private void StartScanning()
         {
             currentState = State.Scanning;
+            scannedTotal = 0;
 
             // Insert at 0 reverses the child order, so the cart's last child is scanned first.
             itemsInCart = new List<RectTransform>();
@@ -397,9 +420,12 @@
                 {
                     lastScanTime = Time.realtimeSinceStartup;
                     ScannerSound.PlaySoundGroup();
-                    // Shows a random number from 1 to 99, since the integer Range excludes its
-                    // upper bound.
-                    CashierText.text = UnityEngine.Random.Range(1, 100).ToString();
+                    // The price is a random number from 1 to 99, since the integer Range excludes
+                    // its upper bound. It is added up here because the display only keeps the
+                    // latest one.
+                    var price = UnityEngine.Random.Range(1, 100);
+                    scannedTotal += price;
+                    CashierText.text = price.ToString();
                     var item = itemsInCart[0];
                     itemsInCart.RemoveAt(0);
                     var dragAndDrop = item.GetComponent<DragAndDropRectTransform>();
@@ -454,6 +480,11 @@
         private void StartPaying()
         {
             currentState = State.Paying;
+
+            if (ShowTotalWhenPaying)
+            {
+                ShowTotal();
+            }
 
             // wallet moves in
             WalletMovesInSound.PlaySoundGroup();
@@ -534,9 +565,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the last price on the cashier display with the sum of all scanned prices.
+        /// </summary>
+        private void ShowTotal()
+        {
+            totalOnDisplay = true;
+            totalCoroutine = StartCoroutine(CountUpTotalCoroutine());
+        }
+
+        private IEnumerator CountUpTotalCoroutine()
+        {
+            var elapsed = 0f;
+            while (elapsed < TotalCountUpDuration)
+            {
+                // Rounded down, so the count does not reach the total early.
+                var shownTotal = Mathf.FloorToInt(Mathf.Lerp(0, scannedTotal, elapsed / TotalCountUpDuration));
+                CashierText.text = shownTotal.ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Written after the loop, so the display always ends on the exact total.
+            CashierText.text = scannedTotal.ToString();
+        }
+
         public void OnCashierButtonClick(string number)
         {
             CashierButtonSound.PlaySoundGroup();
+
+            // The first key after the total begins a new number. The count is stopped as well,
+            // since it would overwrite the typed digit on the next frame.
+            if (totalOnDisplay)
+            {
+                totalOnDisplay = false;
+                this.StopCoroutineIfNotNull(totalCoroutine);
+                CashierText.text = "";
+            }
 
             // Appends the pressed digit and keeps only the last three characters: "427" followed
             // by "5" becomes "275".
